The value under the cursor can be looked at without advancing only when it is read as an integer. Code that must inspect a text or floating-point value before deciding how to handle that position has no equivalent. Offer the same non-advancing read for both, leaving existing calls unchanged.

The class is used as a sequence: callers rewind, then read or write items in the order in which they stand. PeekInt is the one value read that stays put, since it indexes m_data with m_pos and has no increment. It returns intValue, so it only helps when the item is wanted as an integer. For text or a double the caller has to go through the Extract family, which advances, and a following write or flag change then lands on the next item unless the caller steps back first. One dialog helper reads five strings in a row with ExtractString, so text items are ordinary content here.

I add PeekString and PeekFloat next to PeekInt, named after the Extract methods they pair with. Reading Value and doubleValue directly keeps each type on its own property. Converting the result of PeekInt would be wrong, because an integer has probably already lost the fraction or the text. An optional "do not advance" argument on the Extract methods would also work, but it would blur the rule that extracting moves the cursor, and PeekInt already sets the pattern.

Take a cursor at 2 over an item whose Value is "Auto". Today PeekInt leaves m_pos at 2 but offers only intValue, and reading the text means extracting it, which moves the cursor to 3. With PeekString the caller gets "Auto" and m_pos is still 2. Likewise, for an item whose doubleValue is 21.5, PeekFloat returns 21.5 however often it is called, and the position does not change.

The new methods carry no range check, just like PeekInt: a cursor at -1 or past the last item makes the list indexer throw. The header comment names PeekInt as the only value read among the calls that do not move the cursor, so it has to cover the whole group. A test should peek twice, compare both results with the following Extract call of the same type, and check that m_pos moves only on that last call. It should also peek at the final item and then past the end.

@@ -3,7 +3,7 @@
  * one value per call and advancing. It also translates state flags between a legacy integer bit
  * set and `TParameterFlags`. Callers rewind with `InitIterator`, then call the `Extract`,
  * `AddString` or `Flags` methods in the same order as the items. `ModifyFlags`, `EnableLock`,
- * `EnableVisible`, `GetFlags`, `PeekInt` and `SanityCheck` act on the item under the cursor
+ * `EnableVisible`, `GetFlags`, `SanityCheck` and the `Peek` methods act on the item under the cursor
  * without moving it. This lets flag changes follow a read or write at the same position.
  * `ModifyFlags` chooses between parameter flags and directory flags by checking the item's
  * directory table.
@@ -254,6 +254,23 @@
         public int PeekInt()
         {
             return m_data[m_pos].intValue;
+        }
+
+        /// <summary>
+        /// Text counterpart of `PeekInt`: returns what the next `ExtractString` call would return
+        /// and leaves the cursor in place.
+        /// </summary>
+        public string PeekString()
+        {
+            return m_data[m_pos].Value;
+        }
+
+        /// <summary>
+        /// Floating-point counterpart of `PeekInt`, paired with `ExtractFloat`.
+        /// </summary>
+        public double PeekFloat()
+        {
+            return m_data[m_pos].doubleValue;
         }
 
         public double ExtractFloat()
